The image wrapper keeps a current position in its list of images but offers no help in moving it. Anyone who wants to page through the images has to do the index arithmetic and bounds checks themselves. The two ends also behave differently: an index past the end gives no current image, while a negative index throws when the current image is read.

Let callers ask whether there is an image before or after the current position, and step either way without leaving the list, learning whether the position moved. A negative index should give no current image. Setting the index directly must keep working.

The wrapper is meant to be a list of images with a current position, but the position is only a bare `CurrentImageIndex` with a public getter and setter. Nothing relates it to the list until `CurrentImagePaletteItem` is read. Paging therefore means that a caller reads the index, compares it with `ImagePaletteItems.Count`, adds or subtracts one and writes it back. That arithmetic belongs next to the list and the index, since this class holds both.

The bounds check in `CurrentImagePaletteItem` covers only one side. It tests that the index is below `Count` and never that it is at least zero. With two images, index 2 fails the test and gives null. Index -1 passes it, because -1 is less than 2, and the list indexer then throws an `ArgumentOutOfRangeException`. So stepping forward once too often is harmless and stepping back once too often is an exception, which is an odd trap in a type whose purpose is browsing. Adding `CurrentImageIndex >= 0` to the condition makes both sides give null.

For the stepping itself I want two questions and two actions: `HasNextImage` and `HasPreviousImage` to tell whether a step is possible, and `MoveToNextImage` and `MoveToPreviousImage` to take it. The moves return a bool, so a caller can skip redrawing when nothing happened without comparing indexes before and after. Each move relies on its matching question, so a button enabled from the property and the step behind it cannot disagree.

The obvious alternative is to clamp in the `CurrentImageIndex` setter. I decide against it, because a caller who sets 2 on a two-image list today reads 2 back and gets null as the current image, and clamping would silently turn that into the last image. It would also force the list to be built on every assignment, including the one in a constructor, whereas the list is meant to be built on first read. Wrapping around from the last image to the first is another option, but it is a presentation choice, and a caller who wants it can act on the false result.

Because the setter stays free, stepping has to cope with a position that is already outside the list. I treat anything below zero as sitting just before the first image, and anything at or past `Count` as sitting just after the last one. With two images and index 5, a plain decrement would give 4, which is still nowhere. Taking the smaller of 5 and 2 and then subtracting one gives 1, the last image. From index -3, taking the larger of -3 and -1 and adding one gives 0, the first image.

On the ordinary path with two images and index 0, `HasNextImage` compares 0 with 1 and is true, so a step forward sets the index to 1 and returns true. A second step compares 1 with 1, returns false and leaves the index at 1. Going back from 1 gives 0, and another step back returns false because 0 is not greater than 0.

An empty list needs no special branch. At index 0, `HasNextImage` compares 0 with -1 and `HasPreviousImage` compares 0 with 0, so both are false. Even a negative index is raised only to -1, which is not less than -1. I also compare against `Count - 1` rather than adding one to the index inside the question, so a position of `int.MaxValue` cannot overflow into a negative number and look as if it had a next image.

`ItemStateTracker` keeps a wrapper for each item in a map and exposes the current one, so a position changed by stepping stays with that item just as a directly assigned index does. The existing members keep their names and types. The only result that differs for present callers is null in place of the exception for a negative index. `Math` needs `using System;`, and the header comment should describe stepping, including that neither direction wraps.

Tests should pin down stepping through two images in both directions, with the false result and unchanged index at each end. They should also cover an empty list, re-entry from index 5 and from -3, and null as the current image at both -1 and 2. One more case should confirm that an out-of-range value assigned to the index reads back as it was set.

@@ -3,7 +3,10 @@
  * contributes each child that is an ImagePaletteItem, and a single ImagePaletteItem contributes
  * itself. The list is built on first read and cached, so later changes to the container's children
  * are not reflected.
+ * The position can be set directly or stepped one image at a time. Stepping never leaves the list
+ * and does not wrap around at either end.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelroLio.Core.ItemObjects
@@ -20,7 +23,20 @@
             CurrentImageIndex = 0;
         }
 
+        // Any value can be set. Outside the list there is no current image, and stepping back
+        // towards the list lands on its nearer end.
         public int CurrentImageIndex { get; set; }
+
+        public bool HasNextImage
+        {
+            get { return Math.Max(CurrentImageIndex, -1) < ImagePaletteItems.Count - 1; }
+        }
+
+        public bool HasPreviousImage
+        {
+            get { return Math.Min(CurrentImageIndex, ImagePaletteItems.Count) > 0; }
+        }
+
         public List<ImagePaletteItem> ImagePaletteItems
         {
             get
@@ -64,12 +80,39 @@
         {
             get
             {
-                // Returns null instead of throwing when the index is past the end; with two
-                // images, index 2 gives null.
-                return ImagePaletteItems != null && CurrentImageIndex < ImagePaletteItems.Count
+                // Returns null instead of throwing when the index is outside the list; with two
+                // images, index -1 and index 2 both give null.
+                return ImagePaletteItems != null && CurrentImageIndex >= 0 &&
+                       CurrentImageIndex < ImagePaletteItems.Count
                            ? ImagePaletteItems[CurrentImageIndex]
                            : null;
             }
         }
+
+        // Returns false and leaves the position alone when there is no image further on.
+        public bool MoveToNextImage()
+        {
+            if (!HasNextImage)
+            {
+                return false;
+            }
+
+            // Any index before the start counts as -1, so the step lands on the first image.
+            CurrentImageIndex = Math.Max(CurrentImageIndex, -1) + 1;
+            return true;
+        }
+
+        // Returns false and leaves the position alone when there is no image further back.
+        public bool MoveToPreviousImage()
+        {
+            if (!HasPreviousImage)
+            {
+                return false;
+            }
+
+            // Any index past the end counts as Count, so the step lands on the last image.
+            CurrentImageIndex = Math.Min(CurrentImageIndex, ImagePaletteItems.Count) - 1;
+            return true;
+        }
     }
 }
